Players can give ore pins their own names, but an entry only works if its key is the ore's object name or the name the item shows in the current language. A player who only knows the shown name loses the label as soon as the game language changes, and an entry keyed by the item's token, such as `$item_copperore=Cu`, is silently ignored. Let players list an ore by its token too, with or without the leading `$`. Pins written that way must still be recognised as ore pins, and entries that work today must keep giving the same name.

The label for an ore is settled in `Mine`, which gets two strings: the prefab name and the shown name. It tries the first as a key in `Yours`, then the second, and falls back to the shown name when neither is there. The item's token never reaches it, so an entry keyed by a token cannot match anything. The player gets no label and no hint why.

That matters because the two accepted keys have opposite weaknesses. The prefab name is stable but internal, and the shown name is easy to find but depends on the language, since it is the localized text. The token is stable across languages and is the item's own identifier, so it is the natural third key.

Take an ore with prefab `CopperOre`, token `$item_copperore` and shown name `Copper ore`, and the entry `item_copperore=Cu`. Under the present lines the lookup of `CopperOre` misses, the lookup of `Copper ore` misses, `value` ends up null and the pin reads `Copper ore`. Under the new lines both of those still miss, the token as it stands misses, and the token without its `$` hits, so the pin reads `Cu`. If the language changes and the shown name becomes `Kupfererz`, the result is still `Cu`, where an entry keyed `Copper ore` no longer matches.

The order needs a decision. Placing the token next to the prefab name is tempting, because both are language independent. But a player may already have `Copper ore=Co, $item_copperore=Cu` in the setting, with the second half doing nothing. Today that gives `Co`, and a token tried before the shown name would turn it into `Cu`. So I try the token last: prefab, shown name, token. Any entry that matches today still wins, and the token only decides where the result would otherwise be the plain shown name.

I could instead strip the `$` from keys while the setting is being parsed, so that one lookup is enough. That would alter what `Yours` holds for every key, including a key that begins with `$` for some other reason, merely to save a dictionary lookup. Keeping the keys as typed and trying both spellings when asked is simpler to reason about. If a player lists both spellings with different values, the one with the `$` is taken, and I state that in a comment so it is not left to chance. Case needs no extra work, as the comment on the format already says keys match without regard to it.

Both callers of `Mine` have to pass the token. `Named` has it as `shared.m_name` and uses the result as the pin's text. `OreNames` collects the shown name and the player's name so that pins can be recognised later, and there the token is `name2`. If only the first knew about tokens, a pin could be written as `Cu` while the set of known names lacked `Cu`. The pin toggle hides pins according to whether they count as ore pins, so that mismatch would probably surface as a pin that stays on the map when it should be hidden.

The token lookup sits in its own small method that returns false for a null or empty token, so `Mine` does not depend on what its callers have checked. A token of only `$` trims to an empty string, which finds nothing because the parser should never store an empty key. Two items sharing one token would both take the label, which is reasonable, and a prefab entry still tells them apart because it is tried first.

A test should pin down four things: both token spellings give `Cu`, `CopperOre=A, $item_copperore=B` gives `A`, the mixed example above still gives `Co`, and the names gathered in `OreNames` include `Cu` when only a token entry exists. The setting's description probably deserves a mention of tokens too, but that text belongs with the place where the setting is bound.

@@ -53,8 +53,9 @@
         private static void ReadYours()
         {
             // The format is comma-separated "key=value" pairs. "CopperOre=Copper, TinOre=Tin"
-            // gives two entries. Keys match without regard to case, and a repeated key keeps the
-            // last value.
+            // gives two entries. A key is the ore's object name, the name its item shows, or the
+            // item's token. Keys match without regard to case, and a repeated key keeps the last
+            // value.
             string text = ((Labels == null) ? "" : Labels.Value) ?? "";
             string text2 = text.Trim();
             // The parse and the log run only when the trimmed text changes.
@@ -85,8 +86,22 @@
             }
         }
 
-        // The name the player asked for, or the one the game prints.
-        private static string Mine(string prefab, string shown)
+        // The name the player gave this item's token, written with or without
+        // its leading '$'.
+        private static bool ByToken(string token, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+            // An entry written with the '$' is taken before one written without it.
+            return Yours.TryGetValue(token, out value) || Yours.TryGetValue(token.TrimStart('$'), out value);
+        }
+
+        // The name the player asked for, or the one the game prints. The token
+        // is the item's name before it is put into the player's language.
+        private static string Mine(string prefab, string token, string shown)
         {
             ReadYours();
             if (Yours.Count == 0)
@@ -94,14 +109,19 @@
                 return shown;
             }
             string value;
-            // The prefab name is looked up first and the shown name second. "CopperOre=Cu" and
-            // "Copper=Co" on the same ore give "Cu".
+            // The prefab name is looked up first, the shown name second and the token last.
+            // "CopperOre=Cu" and "Copper=Co" on the same ore give "Cu".
             if (!string.IsNullOrEmpty(prefab) && Yours.TryGetValue(prefab, out value))
             {
                 return value;
             }
-            Yours.TryGetValue(shown, out value);
-            return value ?? shown;
+            // The token only decides when neither name is listed. Unlike the shown name, it stays
+            // the same in every language.
+            if (Yours.TryGetValue(shown, out value) || ByToken(token, out value))
+            {
+                return value;
+            }
+            return shown;
         }
 
         // Every pin the player already has in reach.
@@ -631,7 +651,7 @@
                 // and is skipped.
                 if (text2.Length != 0 && !text2.StartsWith("_") && !text2.StartsWith("$"))
                 {
-                    text = Mine(prefab.name, text2);
+                    text = Mine(prefab.name, shared.m_name, text2);
                     num = item.m_weight;
                 }
             }
@@ -819,7 +839,7 @@
                     // The shown name, and the name the player let us call it,
                     // since a pin carries whichever one it was written with.
                     hashSet.Add(text);
-                    hashSet.Add(Mine(name, text));
+                    hashSet.Add(Mine(name, name2, text));
                 }
             }
             return hashSet;
